The 0.2 second guard against repeated EVA changes uses one timestamp for the whole process. On the server that means every player shares a single window. A client's EVA request is silently dropped if any other player, including the host, changed EVA within the last 0.2 seconds. The guard should apply to each player separately.

Taking off or landing a small ship and switching controllers are toggles of the same kind, but nothing stops a double trigger of those. They should get the same per-player (for take-off, per-ship) protection on both the client and the server.

Today `EVA(int playerID, int largeSpaceShipID)` starts by comparing `Time.realtimeSinceStartup` with `GameController.timeChangedEVA`. If less than 0.2 seconds have passed, it returns. Otherwise it stamps that field and either broadcasts an `EVABuffer` (server) or sends a `RequestEVABuffer` (client). The comment above the check already admits the flaw: the timestamp is a single static value, so on the server the window is shared by all players.

The flaw shows in a simple case. The host's own player P0 changes EVA at t = 10.00 on the server, which stamps `timeChangedEVA` = 10.00. At t = 10.10 a request from a client's player P1 arrives through the `EVA(NetworkReader)` handler. The server computes 10.10 − 10.00 = 0.10, which is below 0.2, so P1's request is dropped. No answer goes back, so the client stays in its old state. With several players pressing the EVA key around the same time, requests get lost more or less at random. There is a smaller oddity too. If the static field probably starts at 0, an EVA attempted within the first 0.2 seconds of the process is dropped even though nothing happened before it.

The fix is to keep the last accepted time per player instead of per process. A `Dictionary<int, float>` keyed by player id does this, and it needs `System.Collections.Generic`, which the file does not import yet. I wrap the check-and-stamp step in a small private helper, `tryAccept`. It looks up the id, refuses when the stored time is less than the cooldown ago, and otherwise records the current time and accepts. Keeping the comparison as `now - last < cooldown` keeps the boundary as it is today: a gap of exactly 0.2 seconds is accepted, and anything shorter is refused.

I considered keeping `GameController.timeChangedEVA` as the gate on clients and adding a dictionary only for the server. That splits one rule into two code paths for no gain. On a client the table only ever holds the local player's id, so it behaves exactly like the single timestamp did. On the server it separates the players. One mechanism on both sides is simpler. I still stamp `GameController.timeChangedEVA` whenever an EVA change is accepted, just as before. That field lives in another class and other code probably reads it. It keeps meaning "last EVA change this process accepted", but it no longer decides whether a request goes through.

With the new code the example gives a different result. P0 at 10.00 stores `lastEVA[P0]` = 10.00. P1's request at 10.10 finds no entry for P1 and is accepted, and `lastEVA[P1]` becomes 10.10. A second P1 request at 10.25 gives 0.15, which is below 0.2, so it is still dropped. That is the behaviour the guard was meant to have. The very first EVA of any player is now always accepted, whatever the process uptime.

The same kind of double trigger can happen with the other toggle requests in this file, which have no guard at all. `takeOff` flips a small ship between landed and flying. `changeController` moves a player between the character and a module's controller. Both are probably started from key presses like EVA is. A repeated press or a handler firing twice in quick succession sends two opposite toggles. Both are then broadcast and executed, and the end state depends on ordering. I give each a table of its own and use one shared constant, `toggleCooldown`, set to the existing 0.2 seconds. That way I don't invent separate timings, and the three guards can't drift apart silently.

`changeController` is keyed by player. The check has to come after `-1` has been resolved to `GameController.player.id`. Otherwise a local request and the same player's request relayed through the server would land under different keys. `takeOff` has no player id in its signature or buffer, only `smallSpaceShipID`, `isTakeOff` and `largeSpaceShipID`. So I key it by the small ship, which is the thing being toggled anyway. Two players in different ships do not block each other. Two conflicting toggles of the same ship within the window collapse to the first one, and that is the intended protection.

The tables are separate on purpose. `CommandController` probably lands a ship with `takeOff(..., false, id)` and hands control back with `changeController(...)` in close succession. Those are different kinds of request, so they must not share a window. With separate tables a landing never suppresses the controller change that follows it.

The guard runs on both sides. On a client the check runs before the request buffer is sent, so a bounced key doesn't even cost a packet. On the server it runs again when the request arrives through the handlers, and this time it is keyed per player or per ship. The server-side check is the one that actually protects the shared state. One edge case follows from checking twice. Two client presses 0.25 seconds apart could reach the server 0.15 seconds apart because of jitter, and the second would then be dropped. That trade-off existed before as well, and it is much narrower now that other players' traffic no longer counts against the window.

The ids used as keys come from counters: `Player.nextID++` in `newPlayer` and `SharedGameObject.nextID++` in `spawn`. Within a session they are never reused, so stale entries can't block anyone. If those counters are reset for a new session in the same process, probably in tests, an old entry could briefly block a new holder of the same id. So when `newPlayer` hands out a player id I remove that id from the EVA and controller-change tables, and when `spawn` hands out an object id I remove it from the take-off table. Both are cheap. The rest of those methods, including the `isSelf` handling and the returned id, stays exactly as it is.

Nothing in the wire format changes. The same buffers carry the same fields, and no handler registration changes. Every existing call stays valid, such as `Requests.EVA(GameController.player.id, -1)`, `Requests.changeController(..., -1, -1)` and `Requests.takeOff(id, true, -1)`. The only difference callers see is which requests are dropped. EVA requests from different players no longer interfere. Take-off and controller changes repeated within 0.2 seconds for the same ship or player are now ignored where they used to go through.

The tables are plain static dictionaries. Like the static id counters they are touched only from Unity's main thread, where network handlers and update code run, so they need no locking. Their size is bounded by the number of players and ships ever seen in the process, which is small.

A test should pin down several things. On the server, an EVA request for one player is accepted immediately after another player's accepted EVA. A second EVA request for the same player within 0.2 seconds is dropped, and one after the window passes is accepted. Two `takeOff` calls for the same small ship in quick succession result in only the first being broadcast, while calls for two different ships both go through. A `changeController` immediately after a `takeOff` for the same player is not blocked. A new player id handed out by `newPlayer` starts with no cooldown even if an entry for that number was left over from before.

@@ -1,9 +1,32 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 //the effect of requests should occur when the server says it did instead of after the request is sent
 public abstract class Requests {
 	protected Requests() {}
+
+	// Minimum time in seconds between two accepted toggles of the same kind for the same player or ship.
+	private const float toggleCooldown = 0.2f;
+
+	// Each table maps a player id (EVA, controller change) or a small ship id (take-off)
+	// to the time the last request of that kind was accepted for it.
+	private static readonly Dictionary<int, float> lastEVA = new Dictionary<int, float>();
+	private static readonly Dictionary<int, float> lastControllerChange = new Dictionary<int, float>();
+	private static readonly Dictionary<int, float> lastTakeOff = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Returns false if a request for this id was accepted less than cooldown seconds ago.
+	/// Otherwise records the current time for the id and returns true.
+	/// </summary>
+	private static bool tryAccept(Dictionary<int, float> lastAccepted, int id, float cooldown) {
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if(lastAccepted.TryGetValue(id, out last) && now - last < cooldown)
+			return false;
+		lastAccepted[id] = now;
+		return true;
+	}
 
 	/// <summary>
 	/// Runs on the server when a client asks to post a message, then rebroadcasts it.
@@ -70,10 +93,11 @@
 	}
 
 	public static void EVA(int playerID, int largeSpaceShipID = -1) {
-		// EVA changes closer than 0.2 s apart are dropped. The timestamp is a single static value,
-		// so on the server this window is shared by all players.
-		if(Time.realtimeSinceStartup - GameController.timeChangedEVA < 0.2f)
+		// EVA changes by the same player closer than toggleCooldown apart are dropped. The window is
+		// kept per player, so on the server one player's change never blocks another player's.
+		if(!tryAccept(lastEVA, playerID, toggleCooldown))
 			return;
+		// Still records the last accepted EVA change, but no longer decides whether a request goes through.
 		GameController.timeChangedEVA = Time.realtimeSinceStartup;
 			
 		if(NetworkManager.isServer()) {
@@ -101,6 +125,8 @@
 			buffer.position = position;
 			buffer.rotation = rotation;
 			buffer.id = SharedGameObject.nextID++;
+			// A fresh id starts without a take-off cooldown left over from an earlier holder of the same id.
+			lastTakeOff.Remove(buffer.id);
 			buffer.parentSpaceShipID = parentSpaceShipID;
 			buffer.sendToAllAndExecute();
 			return buffer.id;
@@ -121,6 +147,11 @@
 		if(playerID == -1)
 			playerID = GameController.player.id;
 
+		// Controller changes by the same player closer than toggleCooldown apart are dropped.
+		// The check comes after -1 is resolved so local and relayed requests share one key.
+		if(!tryAccept(lastControllerChange, playerID, toggleCooldown))
+			return;
+
 		if(NetworkManager.isServer()) {
 			var buffer = new ControllerChangeBuffer();
 			buffer.gameObjectID = gameObjectID;
@@ -145,6 +176,9 @@
 			// The broadcast copy carries isSelf false. isSelf is flipped only afterwards for the
 			// owner's copy.
 			newPlayerBuffer.playerID = Player.nextID++;
+			// A fresh id starts without cooldowns left over from an earlier holder of the same id.
+			lastEVA.Remove(newPlayerBuffer.playerID);
+			lastControllerChange.Remove(newPlayerBuffer.playerID);
 			newPlayerBuffer.characterID = characterID; //the server asks that player ends up owning that character
 			newPlayerBuffer.isSelf = false;
 			if(connectionID == -1) { //local
@@ -171,6 +205,10 @@
 	}
 
 	public static void takeOff(int smallSpaceShipID, bool isTakeOff, int largeSpaceShipID = -1) {
+		// Take-offs and landings of the same small ship closer than toggleCooldown apart are dropped.
+		if(!tryAccept(lastTakeOff, smallSpaceShipID, toggleCooldown))
+			return;
+
 		if(NetworkManager.isServer()) {
 			var buffer = new TakeOffBuffer();
 			buffer.smallSpaceShipID = smallSpaceShipID;
